The generated Refresh event is one long run of calls. Someone opening a generated object cannot tell where the code for one grid stops and the next begins, or which part is wizard loading, initialization, security or action groups. We want the event to carry short comment lines naming each part. Each grid should be identified by its position and its type, for nested and top-level forms alike. Parts that produce no code should get no heading. The statements themselves and their order must stay as they are, since existing objects depend on them.

GenerateRefreshEvent writes everything into one StringBuilder by calling helper after helper. The C# side is well signposted: there are remarks about grids initialization, standalone actions, the security check and the attribute SDTs. None of that reaches the output. Apart from a blank line in the top-level grid loop and another after the RefreshPage call, these lines write nothing that separates one part from the next in the generated event.

That hurts most with grids. In the nested branch every grid contributes its code straight after the previous one, and then the form-wide updates follow with no boundary. In the top-level branch the blank line written by the loop sits in the middle of a grid's code, not at its edge, so it even suggests a wrong grouping. A person debugging a generated object has to work out from variable names which grid a statement serves.

The remedy is to have the generator write a // comment in front of each part. It needs no new behaviour at run time, because a comment executes nothing, and the sequence of statements is untouched. The person reading the object gets the same map that the generator's author already has in the C# source.

The simplest approach would be an AppendLine with the heading before each helper call. I reject it because many helpers probably write nothing for forms that lack the feature. The wizard load is explicitly conditional, and a form without a wizard would carry a heading over nothing. A run of empty headings would make the event harder to read than it is now.

The top-level loop's GET-only block already solves a similar problem by building code in a second buffer and testing it for whitespace. I could wrap every helper call that way, but it would mean restructuring every call in the method and handing each helper a builder other than the one it gets today. I prefer to remember the position where a part starts, let the helpers append to sbRefresh as they do now, and insert the heading afterwards if something was written.

So sectionStart holds the start of the current part, and MarkRefreshSection closes it. It takes the text from sectionStart to the end, inserts the label at sectionStart when that text is more than whitespace, and returns the new length as the start of the next part. Returning the position keeps each use to a single line and makes it hard to leave a gap between parts. The existing helper calls keep their arguments and their order.

For grids I need something that tells them apart. Both loops can supply the position in the order SelectGrids returns, and the grid type is already compared through GridTypeEnum in the top-level loop. The title is therefore built from those two, giving for instance Grid 2 (SDTGrid). A designer-facing name would be nicer still, but position and type are what the method already works with, and they are enough to separate two grids on one form.

Take a nested form whose layout contributes nothing and whose only grid is an SDT grid that produces some code. Today the event simply begins with that grid's code and runs on into whatever the form-wide helpers produce, ending with the call to 'U_RefreshPage' and any dynamic layout code. With the new lines, the layout part is empty, so MarkRefreshSection inserts nothing and returns 0. The grid code then gets // Grid 1 (SDTGrid) above it, and the final call gets // Page refresh on the line before Do 'U_RefreshPage'.

Now take a top-level form with two grids where the first yields only the blank line the loop always writes. That blank line remains, but it counts as whitespace, so the first grid gets no heading. The counter still advances, so the second grid is labelled Grid 2 and not Grid 1. That is what I want: the number reflects the grid's place in the form and does not shift depending on whether an earlier grid happened to generate code.

One edge case is a part that does not finish its last line. If the heading went in directly at that position, it would trail the previous statement and leave the next part's code somewhere unexpected. MarkRefreshSection looks at the character before sectionStart and, if it is not a line feed, puts a line break in front of the label. That is the only situation in which anything other than the comment itself enters the text.

Another detail is a part whose code opens with a blank line. The heading then sits above that blank line and not directly against the first statement. I accept this, because moving the label past leading whitespace would add logic for a purely cosmetic gain. For the page refresh part on the top-level path I close the part after the existing blank line, so the heading for the closing object security code starts cleanly below it.

Several parts occur in both branches: conditional confirmation, combo actions, attribute SDTs, the security check and the page refresh. I keep those titles as constants so both kinds of form use the same wording and someone searching generated objects finds them all. Titles used in one place stay inline. The order differences between the branches are deliberately kept; the headings merely make them visible.

AppendActionGroupVisibilityUpdates is also called from other places in the program, so I put the Action groups heading at the call in GenerateRefreshEvent and leave that method's own output alone. The same reasoning applies to the other shared helpers. What still has to be checked is whether anything compares or parses the Refresh source after generation; comments should be harmless there, but regenerated objects will show the headings as a textual difference.

A test should generate the event for a nested form and a top-level form, drop the lines starting with // that carry these titles, and compare the rest with today's output, assuming each helper ends its last line. It should also pin that a form without a wizard has no Wizard data heading, that two grids are numbered in SelectGrids order, and that an empty first grid leaves the second numbered 2. A direct case for a part that lacks a final line break would cover the remaining branch.

@@ -6,7 +6,8 @@
  * GenerateRefreshEvent chooses one of two sequences depending on whether GetParent finds a
  * WebFormNode, walks every grid returned by SelectGrids, and ends both sequences with the dynamic
  * layout code. AppendActionGroupVisibilityUpdates adds visibility calls for action groups, and
- * only when generating a web panel.
+ * only when generating a web panel. MarkRefreshSection puts a // comment above each non-empty
+ * part of the event, so a reader of the generated object can tell the parts and the grids apart.
  */
 using System;
 using System.Linq;
@@ -132,9 +133,17 @@
 
             sbRefresh = new StringBuilder();
 
+            // Position where the part being written starts. MarkRefreshSection labels that part
+            // and returns the position where the next one starts.
+            int sectionStart = 0;
+
+            // Position of the current grid in SelectGrids order, counted from 1 for its label.
+            int gridNumber = 0;
+
             // Event code that layout nodes contribute for Refresh is emitted before anything else,
             // in both branches.
             AppendEventCodeFromLayout(sbRefresh, "Refresh");
+            sectionStart = MarkRefreshSection(sbRefresh, sectionStart, "Layout");
 
             // When a WebFormNode is found, only refresh-time updates are generated. This path adds
             // no start or end security code, no StartPage call and no initialization blocks.
@@ -154,23 +163,32 @@
                     AppendApplyGridConfigurationInvokation(sbRefresh, grid);
 
                     AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, grid);
+
+                    // Everything written for this grid forms one labelled part.
+                    gridNumber++;
+                    sectionStart = MarkRefreshSection(sbRefresh, sectionStart, GetRefreshGridTitle(grid, gridNumber));
                 }
 
                 // These form-wide updates follow the grid loop, so they are emitted after all of
                 // the per-grid code.
                 CodeUpdateConditionalConfirmVariables(sbRefresh);
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, RefreshTitleConditionalConfirm);
 
                 CodeInitializeComboActions(sbRefresh);
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, RefreshTitleComboActions);
 
                 //Update Attributes SDTs to aid with control refreshing
                 CodeUpdateAttributesSDTRoutines(sbRefresh);
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, RefreshTitleAttributesSDT);
 
                 // In this branch the security checks come after the attribute SDT routines.
                 CodeCheckAllSecurity(sbRefresh);
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, RefreshTitleSecurityCheck);
 
                 // Ends this branch with a call to the RefreshPage subroutine; the class attributes
                 // pair RefreshPage with 'U_RefreshPage'.
                 sbRefresh.AppendLine("Do " + GenerationDefinition.GetMethod("RefreshPage"));
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, RefreshTitlePageRefresh);
             }
             else
             {
@@ -178,30 +196,38 @@
                 // object security code. Everything appended between the two calls lands between
                 // them in the output.
                 AppendStartObjectSecurityCode(sbRefresh);
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, "Object security start");
 
                 // Wizard SDT loading is emitted only when a wizard main node exists, and it is
                 // placed ahead of the StartPage call.
                 if (GetWizardMainNode() != null)
                     AppendWizardSDTLoad(sbRefresh);
 
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, "Wizard data");
+
                 // The StartPage call is written before any of the initialization code, so every
                 // initializer that follows appears after it in the generated event.
                 sbRefresh.AppendLine("Do " + GenerationDefinition.GetMethod("StartPage"));
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, "Page start");
 
                 InitializeConditionalConfirm(sbRefresh);
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, RefreshTitleConditionalConfirm);
 
                 //GRIDS INITIALIZATION ['ONREFRESH']
                 CodeGridsInitialization(sbRefresh);
 
                 AppendMultipleSelectionInitializationCode(sbRefresh);
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, "Grids initialization");
 
                 CodeAttributesInitialization(sbRefresh);
 
                 //Standard Actions Initialization (Visibility/Enabled/Security/etc)
                 CodeVariablesInitialization(sbRefresh);
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, "Attributes and variables initialization");
 
                 //Standalone Actions Initialization
                 CodeInitializeStandAloneActionsRefresh(sbRefresh);
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, "Standalone actions initialization");
 
                 // Unlike the other branch, this loop emits no paging updates. It also calls the
                 // grid's own refresh code only for SDT grids.
@@ -251,36 +277,86 @@
                     {
                         gridNode.AppendGridRefreshCode(sbRefresh);
                     }
+
+                    // A grid that wrote only the blank line above gets no label, but it still
+                    // counts, so the numbers always match the position of the grid in the form.
+                    gridNumber++;
+                    sectionStart = MarkRefreshSection(sbRefresh, sectionStart, GetRefreshGridTitle(gridNode, gridNumber));
                 }
 
                 // After the grid loop come the combo actions, then the security check, then the
                 // attribute SDT routines. The last two appear in the reverse of the order used in
                 // the other branch.
                 CodeInitializeComboActions(sbRefresh);
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, RefreshTitleComboActions);
 
                 //Security Check
                 CodeCheckAllSecurity(sbRefresh);
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, RefreshTitleSecurityCheck);
 
                 //Update Attributes SDTs to aid with control refreshing
                 CodeUpdateAttributesSDTRoutines(sbRefresh);
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, RefreshTitleAttributesSDT);
 
                 // Action group visibility updates are emitted only on this top-level path,
                 // immediately before the RefreshPage call.
                 AppendActionGroupVisibilityUpdates(sbRefresh);
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, "Action groups");
 
                 sbRefresh.AppendLine("Do " + GenerationDefinition.GetMethod("RefreshPage"));
 
                 // A blank line separates the RefreshPage call from the closing security code.
                 sbRefresh.AppendLine();
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, RefreshTitlePageRefresh);
 
                 AppendEndObjectSecurityCode(sbRefresh);
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, "Object security end");
             }
 
             // Appended in both branches; on the top-level path it follows the end object security
             // code.
             AppendDynamicLayoutStandardCode(sbRefresh, "Refresh");
+            MarkRefreshSection(sbRefresh, sectionStart, "Dynamic layout");
 
             return sbRefresh.ToString();
+        }
+
+        // Titles of the parts that both sequences of the Refresh event contain, kept here so that
+        // nested and top-level forms word them alike.
+        private const string RefreshTitleConditionalConfirm = "Conditional confirmation";
+        private const string RefreshTitleComboActions = "Combo actions";
+        private const string RefreshTitleAttributesSDT = "Attributes SDTs";
+        private const string RefreshTitleSecurityCheck = "Security check";
+        private const string RefreshTitlePageRefresh = "Page refresh";
+
+        // Labels the part of the Refresh event that starts at sectionStart with a // comment and
+        // returns the position where the next part starts. A part that holds only whitespace gets
+        // no label, so code that was not generated leaves no stray heading behind.
+        private int MarkRefreshSection(StringBuilder sbRefresh, int sectionStart, string title)
+        {
+            string section = sbRefresh.ToString(sectionStart, sbRefresh.Length - sectionStart);
+
+            if (!string.IsNullOrWhiteSpace(section))
+            {
+                StringBuilder label = new StringBuilder();
+
+                // The label needs a line of its own even if the previous part did not end its
+                // last line.
+                if (sectionStart > 0 && sbRefresh[sectionStart - 1] != '\n')
+                    label.AppendLine();
+
+                label.AppendLine("// " + title);
+                sbRefresh.Insert(sectionStart, label.ToString());
+            }
+
+            return sbRefresh.Length;
+        }
+
+        // Identifies a grid by its position in the form and its type, for example
+        // "Grid 2 (SDTGrid)".
+        private string GetRefreshGridTitle(BaseGridNode grid, int gridNumber)
+        {
+            return "Grid " + gridNumber + " (" + grid.GridTypeEnum + ")";
         }
 
         // Emits one Do call per action group in the form, and only when generating a web panel.
